The advanced search for land transaction prices builds its filter list from the properties of the search object, but the returned predicates keep reading those properties for as long as they live. A search object that is reused or changed after the filters are built quietly changes filters that already exist. Clearing a text field can make evaluation throw, and clearing a price bound makes every row fail. The filters should hold the criteria as they were when they were built. Which criteria apply, how they match and their order must stay exactly as they are.

GetPredicates turns the optional criteria of the search object into a list of expression predicates over GiaGiaoDichDatDTO. Its own summary states the weakness plainly: the lambdas capture the instance, not copies of its properties, so each predicate reads the property again whenever it is evaluated. The only exception is the end-date bound, which is computed into the local ngayDen before it is captured. Every other criterion, ID, the six text fields, LOAI_GIA, LOAI_BDS, NGAY_GIAO_DICH_TU and the two price bounds, is read through the closure over this.

The cause is ordinary C# closure semantics. A lambda such as x => x.GIA_GIAO_DICH >= GIA_GIAO_DICH_TU, written inside an instance method, compiles to an expression tree that holds a member access on the captured object. When the tree is compiled or translated, the property is read at that moment. Whether the predicates run in memory or are translated by a query provider, the value used is whatever the property holds at evaluation time, not at the time the list was built.

Two examples show what this means. Suppose TEN_TAI_SAN is "Nha". I call GetPredicates and then set TEN_TAI_SAN to null before the query runs. Today the test on the property was made while it was "Nha", so the predicate is in the list, but its body calls TEN_TAI_SAN.ToLower() on what is now null. Run in memory, that throws a NullReferenceException for the first row. Second example: GIA_GIAO_DICH_TU is 100, the list is built, and then the bound is cleared to null. The existing predicate becomes a lifted comparison with null, which is false for every row, so the search returns nothing instead of ignoring the bound. With the change, both predicates keep what they saw when the list was built: a substring test against "nha", and a test for GIA_GIAO_DICH at least 100.

The fix I want is to copy each value into something the lambda owns before the lambda is created. The end-date block already does this with ngayDen, so it is the pattern the code itself suggests. For the scalar criteria I copy each value into a local inside its guard, ID directly and the others through .Value inside each HasValue branch: id, loaiGia, loaiBds, ngayTu, giaTu and giaDen. The comparisons then run against a plain int, DateTime or decimal. Whether the DTO field is nullable or not, x.LOAI_GIA == loaiGia and x.GIA_GIAO_DICH >= giaTu compile just as the current comparisons with the nullable properties do. Inside these branches the property is known to have a value, so the result for every row is the same as today. A null DTO field still makes the lifted comparison false.

For the six text fields the same treatment inline would mean six near-identical blocks, each with two nested ifs, a local, and a lambda. The blocks are already the most repetitive part of the method, and the copy-into-local step is easy to forget in one of them. So I route them through a small private static helper. It takes the list, the raw criterion value, and a function that builds the predicate from the lowered value. The helper keeps the exact skip rule of today, (value + "") != "" and then != "0", so null, empty and the literal "0" still add nothing. It lowers the value once and passes it as a parameter. Each call site is then a single line of the form giaTri => x => ((x.TEN_TAI_SAN + "").ToLower().IndexOf(giaTri) >= 0). The inner lambda converts to the Expression<Func<GiaGiaoDichDatDTO, bool>> that the function returns. Because giaTri is a parameter of the outer lambda, each call creates its own closure holding that string, and nothing refers back to the instance.

I considered building the text predicates generically from a property selector by composing expression trees, so that one helper could take x => x.TEN_TAI_SAN. That needs Expression.Invoke or parameter rewriting. Some query providers handle invocation expressions badly, and it would change the shape of the trees the caller receives. The builder-function approach keeps every predicate body textually identical to today's, except that a local replaces the property. That is the smallest change in what a provider sees.

One detail moves. Today the criterion is lowered inside the expression, TEN_TAI_SAN.ToLower(), so depending on the provider it may be lowered at evaluation time or translated. Now it is lowered once in .NET at call time with the current culture. For an in-memory evaluation in the same culture, the result is the same. If these predicates are handed to a database provider, the value now arrives already lowered as a parameter. That should match for ordinary text, but it is probably worth checking against the provider in use for non-ASCII input. The row side is untouched: (x.FIELD + "").ToLower() stays inside the tree.

Order matters for anyone who inspects the list or combines it in sequence, so I keep it. ID comes first, then TEN_TAI_SAN, BEN_BAN_CHOTHUE, BEN_MUA_THUE, MA_TINH, MA_HUYEN and MA_XA, then the type codes, dates and prices, exactly as now. The end-date block stays as it is, since it already captures a local. Its comment about moving day D to 23:59:59.999 is still true.

Several comments become false and have to be mended. The GetPredicates summary currently says that changing a property afterwards alters returned predicates. It needs to say the opposite, that each predicate keeps the values read during the call. The file header gains a sentence saying the same. The comment before the text fields, which explains the empty-string concatenation for the criterion and the lower-casing trick, moves partly onto the helper. The skip rule and the single lowering are documented there, and the note about the row field being lowered and concatenated stays at the call sites, where that code lives. The ID comment stays accurate, because the check on ID + "" is unchanged.

Edge cases stay as they are. An instance with default values still yields an empty list, since every guard is unchanged. A text criterion of "0" is still ignored. A criterion of " 0 " or "00" is not, as today. A date bound with a time part still compares exactly on the start side. ID 0 still skips the ID filter. Nothing about which criteria apply or how they match changes. Only the moment at which the values are read changes, and for callers that build the list and use it right away, nothing observable differs.

A test should pin down the new guarantee directly. Build an instance with TEN_TAI_SAN, MA_TINH, LOAI_GIA, NGAY_GIAO_DICH_TU and both price bounds set, call GetPredicates, then change or null out every one of those properties. Compile the predicates and evaluate them against a few DTOs: each must still accept and reject according to the original values, and none may throw. A second test should check that the list for a default instance is empty. A third should check that "0" and null text criteria add nothing, and that the number and order of predicates for a fully populated instance are the same as before.

@@ -3,7 +3,8 @@
  * GiaGiaoDichDatDTO records, through the GetPredicates method required by IAdvanceSearch. Criteria
  * left unset add nothing, so an instance with default values yields an empty list. Text criteria
  * match as case-insensitive substrings, while numeric codes, dates and prices match exactly or as
- * inclusive ranges.
+ * inclusive ranges. Every predicate keeps the criterion values read when GetPredicates runs, so
+ * later changes to the instance do not affect lists already returned.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.Utils.Service;
@@ -34,10 +35,9 @@
         public DateTime? NGAY_GIAO_DICH_TU { get; set; }
         public DateTime? NGAY_GIAO_DICH_DEN { get; set; }
         /// <summary>
-        /// The lambdas capture this instance, not copies of its properties, so a predicate reads
-        /// each property when it is evaluated; changing a property after this call alters
-        /// predicates already returned, except for the end-date bound, which is first copied into a
-        /// local.
+        /// Each criterion is copied into a local (or a helper parameter) before its lambda is
+        /// built, so a predicate never reads this instance again; changing a property after this
+        /// call leaves predicates already returned as they were.
         /// </summary>
         public List<Expression<Func<GiaGiaoDichDatDTO, bool>>> GetPredicates()
         {
@@ -48,67 +48,35 @@
             {
                 if ((ID + "") != "0")
                 {
-                    lstPredicates.Add(x => x.Id == ID);
+                    var id = ID;
+                    lstPredicates.Add(x => x.Id == id);
                 }
             }
-            // Appending an empty string makes a null criterion read as empty text, so null, empty
-            // and exactly "0" all skip this filter; the text fields below repeat this pattern.
-            if ((TEN_TAI_SAN + "") != "")
-            {
-                if ((TEN_TAI_SAN + "") != "0")
-                {
-                    // Lower-casing both sides and testing IndexOf >= 0 gives a case-insensitive
-                    // substring match, and the row field is also concatenated with an empty string
-                    // so a null field is lowered as empty text.
-                    lstPredicates.Add(x => ((x.TEN_TAI_SAN + "").ToLower().IndexOf(TEN_TAI_SAN.ToLower()) >= 0));
-                }
-            }
-            if ((BEN_BAN_CHOTHUE + "") != "")
-            {
-                if ((BEN_BAN_CHOTHUE + "") != "0")
-                {
-                    lstPredicates.Add(x => ((x.BEN_BAN_CHOTHUE + "").ToLower().IndexOf(BEN_BAN_CHOTHUE.ToLower()) >= 0));
-                }
-            }
-            if ((BEN_MUA_THUE + "") != "")
-            {
-                if ((BEN_MUA_THUE + "") != "0")
-                {
-                    lstPredicates.Add(x => ((x.BEN_MUA_THUE + "").ToLower().IndexOf(BEN_MUA_THUE.ToLower()) >= 0));
-                }
-            }
-            if ((MA_TINH + "") != "")
-            {
-                if ((MA_TINH + "") != "0")
-                {
-                    lstPredicates.Add(x => ((x.MA_TINH + "").ToLower().IndexOf(MA_TINH.ToLower()) >= 0));
-                }
-            }
-            if ((MA_HUYEN + "") != "")
-            {
-                if ((MA_HUYEN + "") != "0")
-                {
-                    lstPredicates.Add(x => ((x.MA_HUYEN + "").ToLower().IndexOf(MA_HUYEN.ToLower()) >= 0));
-                }
-            }
-            if ((MA_XA + "") != "")
-            {
-                if ((MA_XA + "") != "0")
-                {
-                    lstPredicates.Add(x => ((x.MA_XA + "").ToLower().IndexOf(MA_XA.ToLower()) >= 0));
-                }
-            }
+            // Each text criterion goes through AddTextPredicate, which skips null, empty and
+            // exactly "0" and hands the lower-cased value to the lambda as giaTri. Lower-casing
+            // the row field too and testing IndexOf >= 0 gives a case-insensitive substring match,
+            // and the row field is concatenated with an empty string so a null field is lowered
+            // as empty text.
+            AddTextPredicate(lstPredicates, TEN_TAI_SAN, giaTri => x => ((x.TEN_TAI_SAN + "").ToLower().IndexOf(giaTri) >= 0));
+            AddTextPredicate(lstPredicates, BEN_BAN_CHOTHUE, giaTri => x => ((x.BEN_BAN_CHOTHUE + "").ToLower().IndexOf(giaTri) >= 0));
+            AddTextPredicate(lstPredicates, BEN_MUA_THUE, giaTri => x => ((x.BEN_MUA_THUE + "").ToLower().IndexOf(giaTri) >= 0));
+            AddTextPredicate(lstPredicates, MA_TINH, giaTri => x => ((x.MA_TINH + "").ToLower().IndexOf(giaTri) >= 0));
+            AddTextPredicate(lstPredicates, MA_HUYEN, giaTri => x => ((x.MA_HUYEN + "").ToLower().IndexOf(giaTri) >= 0));
+            AddTextPredicate(lstPredicates, MA_XA, giaTri => x => ((x.MA_XA + "").ToLower().IndexOf(giaTri) >= 0));
             if (LOAI_GIA.HasValue)
             {
-                lstPredicates.Add(x => x.LOAI_GIA == LOAI_GIA);
+                var loaiGia = LOAI_GIA.Value;
+                lstPredicates.Add(x => x.LOAI_GIA == loaiGia);
             }
             if (LOAI_BDS.HasValue)
             {
-                lstPredicates.Add(x => x.LOAI_BDS == LOAI_BDS);
+                var loaiBds = LOAI_BDS.Value;
+                lstPredicates.Add(x => x.LOAI_BDS == loaiBds);
             }
             if( NGAY_GIAO_DICH_TU.HasValue)
             {
-                lstPredicates.Add(x => x.NGAY_GIAO_DICH >= NGAY_GIAO_DICH_TU);
+                var ngayTu = NGAY_GIAO_DICH_TU.Value;
+                lstPredicates.Add(x => x.NGAY_GIAO_DICH >= ngayTu);
             }
             if( NGAY_GIAO_DICH_DEN.HasValue)
             {
@@ -120,13 +88,31 @@
             }
             if (GIA_GIAO_DICH_TU.HasValue)
             {
-                lstPredicates.Add(x => x.GIA_GIAO_DICH >= GIA_GIAO_DICH_TU);
+                var giaTu = GIA_GIAO_DICH_TU.Value;
+                lstPredicates.Add(x => x.GIA_GIAO_DICH >= giaTu);
             }
             if (GIA_GIAO_DICH_DEN.HasValue)
             {
-                lstPredicates.Add(x => x.GIA_GIAO_DICH <= GIA_GIAO_DICH_DEN);
+                var giaDen = GIA_GIAO_DICH_DEN.Value;
+                lstPredicates.Add(x => x.GIA_GIAO_DICH <= giaDen);
             }
             return lstPredicates;
         }
+        /// <summary>
+        /// Adds the predicate made by buildPredicate for one text criterion, unless the criterion
+        /// is null, empty or exactly "0"; appending an empty string makes a null criterion read as
+        /// empty text. The value is lower-cased here and passed to buildPredicate as a parameter,
+        /// so the predicate keeps that copy instead of reading the property again later.
+        /// </summary>
+        private static void AddTextPredicate(List<Expression<Func<GiaGiaoDichDatDTO, bool>>> lstPredicates, string value, Func<string, Expression<Func<GiaGiaoDichDatDTO, bool>>> buildPredicate)
+        {
+            if ((value + "") != "")
+            {
+                if ((value + "") != "0")
+                {
+                    lstPredicates.Add(buildPredicate(value.ToLower()));
+                }
+            }
+        }
     }
 }
